Calling Init a second time, for example when a round restarts, adds a new Record for every obstacle on top of the existing ones. Each obstacle should have exactly one Record, aligned with the cleared timestamp list, so replays show the current round correctly.

Init clears `time` but never clears `records`. It then appends a new Record for every entry in `obstacles`. GameController calls Init, probably once per round, so each call after the first stacks more Records onto the list. With 3 registered obstacles, two calls leave `records.Count` at 6 instead of 3.

The old Records still hold whatever snapshots they collected, while `time` starts empty again. The file relies on each Record's snapshot index matching the index in `time`, and that match breaks. If removeOld does not run first, the old Records are longer than `time`. During the five-second trimming, `r.remove(j)` drops the same count from every Record, so the offset never closes, and `replay(count)` on an old Record probably shows a frame from the earlier window. If removeOld does run first, every obstacle is still recorded and replayed twice by two Records.

The fix belongs in Init. It should rebuild `records` from scratch instead of appending, just as it already resets `time`, so every Record starts empty next to the empty timestamp list. I could instead have removeOld drop the Records, but the two methods are called separately. removeOld's job is to clear snapshots and keep the Records alive for the next recording, so changing it would alter what callers get today.

Two related gaps lead to the same wrong count. First, `obstacles` is never pruned. An obstacle destroyed since it was registered would get a fresh Record on a dead object, so Init drops those entries before it rebuilds. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Second, `add` accepts the same GameObject twice, which would also produce two Records for one obstacle. It should ignore an object that is already registered.

A test should call add for 3 obstacles, call Init twice, and expect exactly 3 Records. Registering the same obstacle twice should still give 1 Record.

@@ -35,6 +35,10 @@
 	
 	public void Init() {
 		this.time.Clear();
+		// Rebuild from scratch so a repeated Init leaves exactly one empty Record per obstacle,
+		// aligned with the cleared time list; obstacles destroyed since registration are dropped.
+		this.records.Clear();
+		this.obstacles.RemoveAll(o => o == null);
 		foreach (GameObject t in this.obstacles) {
 			Record r = new Record(t);
 			records.Add(r);
@@ -57,7 +61,8 @@
 	}
 	
 	public void add(GameObject t) {
-		if (!game.low) {
+		// An obstacle registered twice would otherwise get two Records in Init.
+		if (!game.low && !this.obstacles.Contains(t)) {
 			this.obstacles.Add(t);
 		}
 	}
